The armor stand cape fix reports almost nothing about what it does. If VisEquipment's cloth collider list or the cloth capsule members cannot be found after a game update, the fix quietly does less or nothing, and no log line says so. Unity capsules that cannot be converted are dropped and counted as "other entries", and the debug summary never says what was dropped. The log should say once, visibly, when the fix is degraded and why. At debug level it should name the dropped entries and say when an entry fails to convert, so a remaining cape crash can be traced.

Today AwakePostfix folds three different situations into one early return: the fix is switched off, the `m_clothColliders` field is missing, or its type is not a generic list. The last two leave `ColliderType` null, and the method returns without a word. That is correct for safety, but a missing field after a game update means the crash fix no longer runs at all. The user sees only the crash the mod claims to prevent, and nothing in the log points at the cause.

The second silent path is deeper. `CapsuleType`, `CenterField`, `DirectionField` and `SetSizeMethod` are all looked up by name through reflection. If any of them is missing, `CanConvert` is false and `ToClothCapsule` returns null. The caller then calls `RemoveAt` on the Unity capsule. So the cape loses its collider and clips through the body, and the only trace is a debug-level count. That count also calls these capsules "other entr(y/ies)", which is wrong: the word "other" suggests non-capsule entries, but a capsule whose conversion failed lands in the same `dropped` counter.

I want a one-time report of what reflection found, written the first time the fix runs while enabled. It should go through the state from the most basic failure to the least. First the field is missing. Next the field exists but is not a generic list, and here I can name its actual type. Then the capsule type is not in the collider's assembly. Last, the capsule type exists but lacks `center`, `direction` or the three-float `SetSize`, and the message names exactly which ones are missing. Only the first matching problem needs reporting, since each later lookup depends on the earlier ones through the static initializer chain. For example, `CanConvert` can only be false with `CapsuleType` non-null if a member lookup failed. When everything resolves, a single debug line saying which list element type and which capsule type are in use is enough.

These problems must be visible without debug logging. A degraded fix is the thing a user needs to read in the ordinary log. So the setup report uses `Debug.LogWarning` from UnityEngine, which the file already imports, and prefixes each message with the class name through `nameof`. I keep everything per-instance on the existing `Logger.LogDebug` path gated by `Logger.DebugEnabled`. Per-armor-stand detail would flood the log at warning level, because every VisEquipment wakes through this postfix.

For where the report fires, I could have done it in `BindConfig`, since the plugin calls `ArmorStandCapeCrashPatch.BindConfig()` at startup. But reporting there would also warn when the user has turned the fix off, and then the warning is noise. Putting it in AwakePostfix after the `Enabled` check ties it to the fix actually running. A static `setupReported` flag keeps it to once per session. The flag is written on the main thread, like every Awake, so a plain bool is enough. It sits after `CanConvert` and has no initializer, so it does not disturb the ordering the doc comment above those fields insists on.

Inside the loop, I collect a short description of each dropped entry, but only when debug logging is on, so the normal path allocates nothing. A dropped `CapsuleCollider` is tagged as not converted, which separates it from entries that simply do not belong in the list. The loop walks backwards, so the descriptions arrive in reverse list order. I reverse the list once before joining, so the summary reads in the same order as the collider list in the inspector. The summary drops the misleading "other" and appends the joined types in parentheses. The rest of the wording stays as it is, including the `converted`/`dropped` counts and the root object name.

Two smaller gaps get debug lines. When `m_clothColliders` is a valid list field but holds null on this instance, the postfix returns, and a debug note now says so. Without it, a missing summary could mean either "nothing to fix" or "nothing there". In `ToClothCapsule`, `AddComponent` returning null leads to the capsule being dropped, and that now logs the GameObject and the capsule type name. I leave the `SetSizeMethod.Invoke` call alone. Catching its exceptions would change behaviour, not just diagnostics. The comment above `CanConvert` in `ToClothCapsule` is still true, and I extend it to say the missing members are reported once elsewhere.

Take an example with a stand whose list holds a Unity `CapsuleCollider` (radius 0.2, height 1) and a `SphereCollider`, with every lookup resolved. The present code, at debug level, logs "replaced 1 Unity capsule(s), dropped 1 other entry." The new code logs "replaced 1 Unity capsule(s), dropped 1 entry (SphereCollider)." It also writes one debug line at first wake naming the list element type and the capsule type.

Take the same stand where the capsule type cannot be found in the assembly. The present code logs nothing by default. At debug level it logs "replaced 0 Unity capsule(s), dropped 2 other entries.", calling the capsule "other". The new code warns once that `MagicaCloth2.MagicaCapsuleCollider` was not found in the collider assembly and that Unity capsules are dropped instead of converted. At debug level it then reports "dropped 2 entries (CapsuleCollider (not converted), SphereCollider)".

Edge cases: null entries are still skipped before any description is built, so `entry.GetType()` is never called on null. The summary still only prints when something was converted or dropped. The early return for a disabled fix now comes before the report, so a disabled fix stays silent. The postfix's effect on the list does not change in any case. The same entries are kept, converted or removed as before, and only log output differs.

A test should pin down a few things. The setup report fires at most once across several Awake calls. It fires nothing while `Enabled` is false. When `SetSize` is absent it names exactly "SetSize(float, float, float)" among the missing members. With debug enabled, the summary lists dropped types in forward list order. With debug disabled, no description list is created.

Callers need nothing new. `BindConfig` keeps its signature and its setting, and no name that the plugin uses changes. The only thing a user notices is the log: a possible one-time warning, and richer debug lines.

@@ -43,14 +43,26 @@
 	[HarmonyPatch("Awake")]
 	private static void AwakePostfix(VisEquipment __instance)
 	{
+		if (Enabled == null || !Enabled.Value) return;
+		// Whatever reflection found is reported once, on the first VisEquipment to wake up.
+		ReportSetupOnce();
 		// ColliderType is null when the field is missing or not a generic list; the list is then
 		// left untouched.
-		if (Enabled == null || !Enabled.Value || ColliderType == null) return;
+		if (ColliderType == null) return;
 
 		IList? colliders = ClothCollidersField!.GetValue(__instance) as IList;
-		if (colliders == null) return;
+		if (colliders == null)
+		{
+			if (Logger.DebugEnabled)
+			{
+				Logger.LogDebug($"Cape colliders on '{__instance.transform.root.name}': m_clothColliders is not set, nothing to check.");
+			}
+			return;
+		}
 
 		int converted = 0, dropped = 0;
+		// Descriptions of dropped entries, only collected when debug logging is on.
+		List<string>? droppedTypes = null;
 		// Walk backwards so RemoveAt only shifts entries already visited and the index stays valid
 		// for the rest.
 		for (int i = colliders.Count - 1; i >= 0; i--)
@@ -69,13 +81,22 @@
 			{
 				colliders.RemoveAt(i);
 				dropped++;
+				if (Logger.DebugEnabled)
+				{
+					(droppedTypes ??= new List<string>()).Add(entry is CapsuleCollider
+						? $"{entry.GetType().Name} (not converted)"
+						: entry.GetType().Name);
+				}
 			}
 		}
 
 		if ((converted > 0 || dropped > 0) && Logger.DebugEnabled)
 		{
+			// The loop ran backwards, so restore list order before naming the dropped entries.
+			droppedTypes?.Reverse();
+			string droppedDetail = droppedTypes == null ? "" : $" ({string.Join(", ", droppedTypes)})";
 			Logger.LogDebug($"Cape colliders on '{__instance.transform.root.name}': replaced {converted} Unity capsule(s), " +
-				$"dropped {dropped} other entr{(dropped == 1 ? "y" : "ies")}.");
+				$"dropped {dropped} entr{(dropped == 1 ? "y" : "ies")}{droppedDetail}.");
 		}
 	}
 
@@ -83,12 +104,19 @@
 	private static Component? ToClothCapsule(CapsuleCollider unity)
 	{
 		// If any cloth member was not found, nothing is added and the caller drops the entry
-		// instead.
+		// instead. The missing members are reported once by ReportSetupOnce.
 		if (!CanConvert) return null;
 		// The cloth capsule goes on the same GameObject, so it keeps the Unity capsule's
 		// transform.
 		Component cloth = unity.gameObject.AddComponent(CapsuleType!);
-		if (cloth == null) return null;
+		if (cloth == null)
+		{
+			if (Logger.DebugEnabled)
+			{
+				Logger.LogDebug($"Could not add {CapsuleType!.Name} to '{unity.gameObject.name}'; its Unity capsule is dropped.");
+			}
+			return null;
+		}
 		// Reflection needs the field's own enum type, so Unity's integer axis is converted by its
 		// numeric value.
 		DirectionField!.SetValue(cloth, Enum.ToObject(DirectionField.FieldType, unity.direction));
@@ -96,6 +124,41 @@
 		// The Unity capsule has a single radius, so it fills both of the first two size arguments.
 		SetSizeMethod!.Invoke(cloth, new object[] { unity.radius, unity.radius, unity.height });
 		return cloth;
+	}
+
+	/// <summary>Warn once about any cloth member that was not found, since the fix then does less than it should.</summary>
+	private static void ReportSetupOnce()
+	{
+		if (setupReported) return;
+		setupReported = true;
+
+		if (ClothCollidersField == null)
+		{
+			Debug.LogWarning($"{nameof(ArmorStandCapeCrashPatch)}: VisEquipment.m_clothColliders was not found; cape colliders are left unchecked.");
+		}
+		else if (ColliderType == null)
+		{
+			Debug.LogWarning($"{nameof(ArmorStandCapeCrashPatch)}: VisEquipment.m_clothColliders is a {ClothCollidersField.FieldType.Name}, " +
+				"not a generic list; cape colliders are left unchecked.");
+		}
+		else if (CapsuleType == null)
+		{
+			Debug.LogWarning($"{nameof(ArmorStandCapeCrashPatch)}: MagicaCloth2.MagicaCapsuleCollider was not found in " +
+				$"{ColliderType.Assembly.GetName().Name}; Unity capsules in cape colliders are dropped instead of converted.");
+		}
+		else if (!CanConvert)
+		{
+			List<string> missing = new List<string>();
+			if (CenterField == null) missing.Add("center");
+			if (DirectionField == null) missing.Add("direction");
+			if (SetSizeMethod == null) missing.Add("SetSize(float, float, float)");
+			Debug.LogWarning($"{nameof(ArmorStandCapeCrashPatch)}: {CapsuleType.Name} has no {string.Join(", ", missing)}; " +
+				"Unity capsules in cape colliders are dropped instead of converted.");
+		}
+		else if (Logger.DebugEnabled)
+		{
+			Logger.LogDebug($"Cape colliders: list of {ColliderType.Name}, Unity capsules become {CapsuleType.Name}.");
+		}
 	}
 
 	/// <summary>
@@ -110,4 +173,7 @@
 	private static readonly MethodInfo? SetSizeMethod = CapsuleType == null ? null
 		: AccessTools.Method(CapsuleType, "SetSize", new[] { typeof(float), typeof(float), typeof(float) });
 	private static readonly bool CanConvert = CenterField != null && DirectionField != null && SetSizeMethod != null;
+
+	// Set once the reflection lookups have been reported, so the report is written only once.
+	private static bool setupReported;
 }
